The form stack keeps the same bookkeeping in several places. Each push writes out its own list insertion and then calls Init. Single removal and clearing the whole stack each pull a form out of the list and call Finish in their own way. When the order of these steps, or what runs with them, needs to change, every copy has to be found and kept in step. A forgotten copy would leave a form stacked without being initialised, or gone without being finished. Each form's lifecycle calls should come from one route, with no change to the order or results callers see today.

The manager keeps its forms in a plain list, with index 0 at the bottom, and ties a lifecycle call to each change of that list. The plain `Push` adds to the end and calls `Init`. The `Push` that takes a parent works out an index from `IndexOf(parent)` (one past the parent, or the end if the parent is not stacked), inserts there and calls `Init`. Both then return true. `Remove` checks whether the form is the top one, takes it out with `forms_.Remove`, calls `Finish` and, if it was the top and something is left, calls `Resume` on the new top. `RemoveAllForms` repeatedly takes the last element, removes it by index and calls `Finish` on it.

So "put a form into the list and initialise it" is written twice, and "take a form out of the list and finish it" is written twice, each time in a slightly different shape. `Remove` goes through the list's remove by value. `RemoveAllForms` goes through remove by index and needs a temporary to hold the form before it drops out. Nothing holds these copies together except care. If I later want to change the order of removal and `Finish`, or run something else beside every `Init`, I have to touch each copy and hope the shapes still agree.

I want one private method for each direction. The first inserts a form at a given index and calls `Init`, returning true so both public `Push` overloads can return its result directly. The second takes the form at a given index out of the list and calls `Finish`. The public methods then only decide where. The plain `Push` asks for the end of the list. The parent `Push` keeps its current index calculation. `Remove` looks the form up by index. `RemoveAllForms` always asks for the last index.

The code suggests another route: write the plain `Push` as a call to the parent overload with a null parent. That works, because `IndexOf(null)` yields -1 when no null is stacked, and the parent overload then inserts at the end. But it depends on there being no null in the list and does a needless search on every push. It also reads as if pushing meant "push above nothing". An index-based helper that both overloads call is more direct and keeps each overload saying exactly what it means.

Similarly, `RemoveAllForms` could be written as a loop of `Pop` calls. That would change behaviour, though. `Pop` goes through `Remove`, which calls `Resume` on each newly exposed form, while clearing the stack today finishes every form without resuming any. `ChangeCurrentForm` relies on this quiet clear before it pushes its new form, and `Program` starts the whole run through it. So the clearing loop has to share only the remove-and-finish step, not the resume logic, and that is exactly what the index-based helper gives.

For `Remove`, I replace the remove by value with `IndexOf` followed by removal at that index. The list's remove by value finds the first matching element with the default equality and removes it, which is exactly what `IndexOf` followed by `RemoveAt` does. So the same element leaves the list. The early return of false when the form is not stacked stays, now written as a check for a negative index. `Finish` still runs after the form is out of the list, as it does now.

I keep the computation of `top` as `form == GetTopForm()`, done before anything is removed. It would be tempting to replace it with a check that the found index is the last one, but the two differ in one odd case. If the same form object sits in the stack twice, once lower down and once at the top, the current code sees it as the top, removes the lower copy (the first match), and calls `Resume` on the top, which is that same form. An index-based check would see the lower index and skip `Resume`. The task is a refactor, so I keep that behaviour exactly as it is, strange or not.

Null and empty cases need checking, because `Pop` on an empty stack passes null into `Remove`. Today `top` is true there (null equals null), the list's remove of null finds nothing, and the method returns false. With the new lines `IndexOf(null)` on an empty list is -1, so it returns false before anything else runs. The parent `Push` with a null or unstacked parent still computes -1 and inserts at `forms_.Count`, since that expression is untouched.

The clearing loop keeps its order: it still takes the highest index first, so `Finish` runs top to bottom just as before. Each pass removes one element, so the loop ends when the count reaches zero. The temporary variable disappears from the loop because the helper reads the form before removing it.

A worked example with the stack [A, B], A at the bottom. Calling `Remove(A)` today: `top` is false because B is on top, the list drops A, `A.Finish()` runs, no `Resume`, and the result is true with [B] left. Under the new lines: `top` is false, `IndexOf(A)` is 0, the helper removes index 0 and calls `A.Finish()`, no `Resume`, the result is true, and [B] is left. `Remove(B)` on the same stack today gives `top` true, removes B, finishes it and resumes A. The new lines find index 1, remove and finish B, see `top` true and a count of 1, and resume A. The outcome is the same.

A second example for the parent push: on [A, B], `Push(A, C)` finds A at 0 and inserts at 1, giving [A, C, B] and calling `C.Init()`. That is the same before and after, since the index expression is unchanged and only the insertion and `Init` move into the helper. `AppData` pushes above the current form this way, and `MyFormBase` pushes above itself, so this path matters.

Nothing outside the class changes. Both helpers are private, every public signature and return value stays, and the class comment (Init on push or change, Finish on the removed form, Resume on the form that comes back to the top) stays true. `GetTopForm`, `GetForm`, `Update` and drawing are not involved. `AppData` walks the stack with `GetForm(i)` and removes sub forms with `Remove`, without advancing `i` when it removes. That still works, because removal by index shifts the later forms down exactly as removal by value did.

A test should pin down the lifecycle calls, not just the list contents. It should record the order of `Init`, `Finish` and `Resume` calls on a few stub forms. It should cover a plain push, a push above a lower parent, removal of a lower form (no resume), removal of the top (resume of the next), `Pop` on an empty stack returning false with no calls, and `ChangeCurrentForm` over a stack of three, which should finish them top to bottom with no resume before initialising the new form. A case with the same form stacked twice would guard the quirk I choose to keep.

The result is that every insertion and every removal of a form passes through one place that also makes the matching lifecycle call. The public methods only choose an index, so any later change to how a form enters or leaves the stack is made once.

@@ -28,18 +28,14 @@
 
 		public bool Push(FormBase form)
 		{
-			forms_.Add(form);
-			form.Init();
-			return true;
+			return Insert(forms_.Count, form);
 		}
 
 		/// <summary>Puts form directly above parent (on top when parent is not stacked).</summary>
 		public bool Push(FormBase parent, FormBase form)
 		{
 			int i = forms_.IndexOf(parent);
-			forms_.Insert(i < 0 ? forms_.Count : i + 1, form);
-			form.Init();
-			return true;
+			return Insert(i < 0 ? forms_.Count : i + 1, form);
 		}
 
 		public bool Pop()
@@ -51,11 +47,12 @@
 		public bool Remove(FormBase form)
 		{
 			bool top = form == GetTopForm();
-			if (!forms_.Remove(form))
+			int i = forms_.IndexOf(form);
+			if (i < 0)
 			{
 				return false;
 			}
-			form.Finish();
+			Detach(i);
 			if (top && forms_.Count > 0)
 			{
 				GetTopForm().Resume();
@@ -79,11 +76,25 @@
 		{
 			while (forms_.Count > 0)
 			{
-				FormBase f = forms_[forms_.Count - 1];
-				forms_.RemoveAt(forms_.Count - 1);
-				f.Finish();
+				Detach(forms_.Count - 1);
 			}
 			return true;
+		}
+
+		/// <summary>Stacks form at index (0 is the bottom) and initialises it.</summary>
+		bool Insert(int index, FormBase form)
+		{
+			forms_.Insert(index, form);
+			form.Init();
+			return true;
+		}
+
+		/// <summary>Takes the form at index out of the stack and finishes it; no form is resumed.</summary>
+		void Detach(int index)
+		{
+			FormBase form = forms_[index];
+			forms_.RemoveAt(index);
+			form.Finish();
 		}
 
 		public FormBase GetTopForm()
